When a file is in use, copying over it or deleting it can leave the old content beside it as a numbered .bak file. Nothing ever clears those files, even once they are free, so each update or removal of a busy plugin file can leave one more stale copy in the folder. Callers should be able to ask, when copying or deleting, for such leftovers of that file to be cleaned up once the operation has succeeded. Leftovers still in use should be skipped quietly. Existing calls, return values and default behaviour must stay as they are.

The two bool methods get past a busy file by moving it out of the way. The summary on DeleteFileWithTargetRenaming says it plainly: once deletion has failed, the file goes to file.N.bak on the next attempt, the original path no longer exists, and the content stays under the .bak name. That is a sound way to free a path, but it only relocates the old file. Whoever calls the method gets false back and has no further help with what is left on disk.

A concrete case shows the gap. Say x.dll is loaded and DeleteFileWithTargetRenaming is called on it. Attempt 0 is refused, attempt 1 moves the file to x.dll.1.bak, nothing is left at x.dll, and the result is false. Later the process that held it is gone and the same call is made again. The file is missing on the first attempt, the method traces that there is nothing to delete, and it returns true. x.dll.1.bak is now perfectly deletable and still sits there.

With the new option set, the first call behaves the same up to the point of success, then tries x.dll.1.bak, is probably refused again because the library is still loaded, and returns false as before. The second call finds x.dll missing, goes on to the leftovers, deletes x.dll.1.bak and returns true. Repeating the call therefore finishes the job that the first one could only start, which is what a caller removing a plugin file wants.

I make this an opt-in flag, removeLeftoverBackups, as the last parameter of both methods with default as its value, matching how removeSourceFileAfterSuccess is declared. Someone may rely on the .bak files as a way back to the previous version, and a file called x.dll.5.bak could in principle have been put there by hand. Deleting such files on every call without being asked would be a surprise, so silence has to mean the present behaviour.

The timing matters more than the deletion itself. Clearing leftovers at the start of a call looks attractive because it frees the names before they are needed. But a copy that gave up after moving its target aside would leave the backup as the only remaining version of that file. If the next call cleared backups first and then failed as well, nothing would be left. So I run the cleanup only after the copy or delete has gone through, when the old content really is obsolete.

The price of that order is that a call which fails on all its attempts cleans nothing. I accept it. A caller who always passes the flag clears whatever is free on every success, so leftovers do not normally pile up, and a failed call is precisely the moment when I do not want to touch old versions. The summary on the copying method states this so that nobody has to discover it by experiment.

Both success points sit inside the try block of the retry loop, just before the return. If the cleanup let an IOException escape there, the loop would treat a finished copy as an occupied one, set isOccupied and start renaming again. RemoveLeftoverBackups therefore handles its own failures for each file: IO and permission exceptions are traced and the file is left alone, anything else goes to logger.Error, and the loop moves on to the next name. The return value still depends only on isOccupied.

For finding the leftovers I probe exact names instead of listing the directory with a wildcard. A pattern such as x.dll.*.bak would also match x.dll.old.bak, which these methods never create, and I would then have to parse the middle part. Names only carry attempt indexes, the first attempt never renames, and there are 255 attempts counted from zero, so the indexes 1 to 254 cover everything. That is at most 254 existence checks, and only for callers who ask for them.

The probing does not stop at the first missing number. Suppose x.dll.1.bak and x.dll.3.bak exist, x.dll is free, and a new version is copied over it. At present the copy succeeds on the first attempt, returns true and both files stay. With the flag set, index 1 is deleted, index 2 is absent and skipped, index 3 is deleted, the final trace reports two removed and none remaining, and the result is still true.

One case needs protection. A caller can restore an earlier version by copying x.dll.1.bak to x.dll with removeSourceFileAfterSuccess left at false. The source is then itself one of the names the cleanup looks for, and deleting it would contradict what the caller asked. So the helper takes the path of a file to keep and compares full paths, which also catches a relative path on one side and an absolute one on the other.

That comparison ignores case. On Windows this is what the file system does anyway, and on a case-sensitive system the worst outcome is that one extra leftover survives, which is the harmless direction to be wrong in. The deleting method has no source to spare, so it passes the file itself, which can never equal its own name with a suffix. I prefer that to a nullable parameter, whose annotation would depend on project settings I have not checked.

DeleteFileOrGetRenamedFilePath stays out of this. According to the header comment it switches to another name instead of moving a blocking file, so its numbered files are the ones its callers actually go on to use. Treating those as rubbish would destroy live data. The suffix the cleanup looks for ends in .bak, so the two families of names do not overlap, and the header can say that the option concerns only the bool methods.

Comments need care because some of them would become wrong. The deleting method currently promises that a file missing on the first attempt returns true with nothing done, and that no longer holds when leftovers are to be cleared. I qualify that sentence and describe the flag next to it. Existing direct calls keep compiling because the parameter is optional; a use of either method as a delegate would not, so that is worth a quick search, though it is probably not done.

Tests should pin down the default first: with leftovers present and no flag, they are all still there afterwards. With the flag, a gap in the numbering must not hide later files, a neighbour such as x.dll.old.bak must survive, and a source that is itself a backup must survive a copy. On Windows, a leftover held open without sharing should remain while the others go, with the result unchanged. Last, a copy from a missing source must return false and leave existing leftovers in place.

@@ -4,7 +4,9 @@
  * attempt then either moves the blocking file to a name carrying the attempt index or, in the last
  * method, switches to such a name instead of deleting. Any other exception is logged as an error
  * and the same step is retried unchanged. The bool methods return true only when no attempt hit an
- * IO or permission failure, so a success that needed renaming still returns false.
+ * IO or permission failure, so a success that needed renaming still returns false. On request, the
+ * bool methods also delete the .bak files that this renaming has left next to the file, now or in
+ * earlier calls, as soon as the operation itself has succeeded.
  */
 using System;
 using System.IO;
@@ -18,9 +20,12 @@
     /// Returns after the first attempt that completes. If all 255 attempts fail, it returns false
     /// when any IO or permission failure occurred, and true when only other exceptions were thrown,
     /// since those never set isOccupied.
+    /// With removeLeftoverBackups set, a successful call also deletes the targetFilePath.N.bak files
+    /// that are no longer in use. A failed call leaves them alone, because one of them may then hold
+    /// the only remaining version of the target. The cleanup never affects the return value.
     /// </summary>
     internal static bool CopyFileWithTargetRenaming(string sourceFilePath, string targetFilePath, ILogger logger,
-        bool removeSourceFileAfterSuccess = default)
+        bool removeSourceFileAfterSuccess = default, bool removeLeftoverBackups = default)
     {
         var isOccupied = false;
         var shouldRename = false;
@@ -82,6 +87,13 @@
 
                 shouldRename = false;
                 logger.Trace($"操作成功完成。曾被占用：{isOccupied}", nameof(CopyFileWithTargetRenaming));
+
+                if (removeLeftoverBackups)
+                {
+                    // The source may itself be a backup that is being restored, so it is spared.
+                    RemoveLeftoverBackups(targetFilePath, sourceFilePath, logger);
+                }
+
                 return !isOccupied;
             }
             catch (IOException ex)
@@ -112,9 +124,14 @@
     /// Deletes the file, or, once deletion has failed, moves it to file.N.bak on the next attempt.
     /// After that move succeeds the original path no longer exists, so the delete branch is skipped
     /// and the method returns false, leaving the content under the .bak name. A file that is
-    /// missing on the first attempt returns true with nothing done.
+    /// missing on the first attempt returns true with nothing done, apart from the cleanup below.
+    /// With removeLeftoverBackups set, a successful call also deletes the file.N.bak files that are
+    /// no longer in use, even when the file itself is already missing. Calling again after the
+    /// blocking process has ended therefore removes what an earlier call could only move aside.
+    /// The cleanup never affects the return value.
     /// </summary>
-    internal static bool DeleteFileWithTargetRenaming(string file, ILogger logger)
+    internal static bool DeleteFileWithTargetRenaming(string file, ILogger logger,
+        bool removeLeftoverBackups = default)
     {
         var isOccupied = false;
         var shouldRename = false;
@@ -143,6 +160,12 @@
                 else
                 {
                     logger.Trace("要删除的文件是不存在的，无需删除。", nameof(DeleteFileWithTargetRenaming));
+                }
+
+                if (removeLeftoverBackups)
+                {
+                    // There is no source to spare here; the file never equals one of its own backups.
+                    RemoveLeftoverBackups(file, file, logger);
                 }
 
                 shouldRename = false;
@@ -231,4 +254,59 @@
 
         return resultantFilePath;
     }
+
+    /// <summary>
+    /// Deletes every file.N.bak that can be deleted, except fileToKeep. It is called from inside the
+    /// retry loops after their work is done, so it handles all failures itself: an exception
+    /// escaping from here would make a finished operation look occupied and start it again.
+    /// </summary>
+    private static void RemoveLeftoverBackups(string file, string fileToKeep, ILogger logger)
+    {
+        var removedCount = 0;
+        var remainingCount = 0;
+
+        // The first attempt never renames and the last one has index 254, so these are all the
+        // names a backup can have. Numbers may be missing in between, so the loop never stops early.
+        for (var backupIndex = 1; backupIndex < 255; backupIndex++)
+        {
+            var backupFilePath = file + $".{backupIndex}.bak";
+            try
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    continue;
+                }
+
+                // Ignoring case can at worst keep one file too many on a case-sensitive system.
+                if (string.Equals(Path.GetFullPath(backupFilePath), Path.GetFullPath(fileToKeep),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingCount++;
+                    logger.Trace("该备份文件是本次操作的源文件，予以保留 " + backupFilePath, nameof(RemoveLeftoverBackups));
+                    continue;
+                }
+
+                File.Delete(backupFilePath);
+                removedCount++;
+                logger.Trace("残留的备份文件已被删除 " + backupFilePath, nameof(RemoveLeftoverBackups));
+            }
+            catch (IOException ex)
+            {
+                remainingCount++;
+                logger.Trace("IO 异常 " + ex.GetType().FullName + ": " + ex.Message, nameof(RemoveLeftoverBackups));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                remainingCount++;
+                logger.Trace("权限异常 " + ex.GetType().FullName + ": " + ex.Message, nameof(RemoveLeftoverBackups));
+            }
+            catch (Exception ex)
+            {
+                remainingCount++;
+                logger.Error(ex, null, nameof(RemoveLeftoverBackups));
+            }
+        }
+
+        logger.Trace($"残留备份清理完成。已删除：{removedCount}，仍保留：{remainingCount}", nameof(RemoveLeftoverBackups));
+    }
 }
